On a double panel schedule, the right-hand table is laid out with column widths taken only from the left-hand one. If the right table shows a column the left one hides or lacks, the rebuild throws. If a column is sized differently on the right, that size is ignored.

Each table should be sized from its own visible columns. The two tables should still come out equally wide, and the reported minimum overall width should allow for the wider of them. Single panels, and double panels whose sides have matching columns, should look as they do today.

SetColWidths walks the visible columns of PnlSched.LGrid and nothing else, and its result is the single dictionary kept in ColumnWidths. CreateRow and CreateHeaders, on the other hand, take whichever grid they are handed, iterate that grid's own visible columns and index the same dictionary by col.colIndex. The field comment admits the consequence: the right grid's visible columns need matching indices or the lookup throws.

So there are two distinct faults behind one cause. A column that is visible on the right but hidden or absent on the left has no key, and the Dictionary indexer throws KeyNotFoundException in the middle of building the panel. A column that is visible on both sides but has a different sizeMode, manualWidth or minWidth on the right silently takes the left side's size. A third, milder variant is a column shown only on the left, which leaves the right side's columns adding up to less than a full side.

A cheap way out is to replace the indexer with TryGetValue and some default width. That stops the exception, but the unknown column then takes space that nobody has accounted for, so the right side runs past TotalColumnWidth and past the requested Width. It also leaves the second fault exactly where it is. Measuring the right grid properly is the only thing that settles both.

The existing loop already does the measuring correctly for one grid: manual columns take manualWidth * 0.11 * textHeight, the others start from minWidth on the same scale, and the sum is accumulated along the way. I want to keep that loop as it stands and let it take the grid as a parameter, reporting the natural total and the set of auto columns back. SetColWidths then becomes the place that runs it for each side and decides how wide a side is.

The real design question is how wide the two sides should be once their natural widths differ. One option is to let each side have its own total and share the spare width across all auto columns of both. I prefer to keep one common width, because the tables are read as a pair, and today's double panel branch already gives each side half of what remains after the gap. TotalColumnWidth can then stay a single number, and nothing that relies on it has to learn about sides.

With a common width, the natural width of a side is the larger of the two measured totals. For a double panel the minimum is that width twice plus SpaceBetweenSides; for a single one it is the width itself. When Width is larger than the minimum, a side grows to half of Width less the gap, or to the whole Width on a single panel, exactly as now. The price is that an uneven double panel reports a minimum slightly larger than the bare sum of its columns, so the comment on minimumWidth needs to say that the wider side counts for both.

The stretching also changes slightly in kind. Today one amount is computed for every auto column, counting the left side's auto columns twice on a double panel. After the change each grid spreads its own spare, the side width less its own natural total, over its own auto columns. This has to happen even when Width leaves no extra room, since the narrower grid still has to be brought up to the wider one.

Take a matching double panel at text height 0.125 and Width 5.25, with a manual column of 40 and an auto column with a minimum of 20 on both sides. The present code gets 0.55 plus 0.275, so 0.825 per side and 2.025 overall, and each auto column gains (5.25 - 2.025) / 2 = 1.6125. The new code gets the same 2.025, sets the side to 0.5 * (5.25 - 0.375) = 2.4375 and gives each auto column 2.4375 - 0.825 = 1.6125. The auto column ends at 1.8875 both ways.

Now let the right grid also show a manual column of 60 that the left grid does not have. The present code still measures 0.825 per side, and then the header pass over the right grid asks for that missing index and throws. The new code measures 0.825 on the left and 1.65 on the right, reports a minimum of 3.675, and settles on 2.4375 per side. The left auto column becomes 1.8875, the right one 0.275 + 0.7875 = 1.0625, and both sides add up to 2.4375.

At a Width of exactly 3.675 the same panel has nothing left over. The right side keeps its natural 1.65, and the left auto column grows by 0.825 to 1.1 so that the left side is 1.65 too. This matters because the command that places a schedule calls Update and then assigns MinimumOverallWidth to UserWidth whenever it is positive, so this is a width the item is likely to be given in practice.

Several edge cases should keep their current outcome. A grid without any auto column keeps its sizes, and the helper returns before it would divide by a count of zero. A panel flagged DoublePanel that has no RGrid still reserves two sides, because the right total stays 0 and the left one wins the maximum. A right grid on a panel not flagged as double is measured as well, and with matching columns it gets what it gets now.

CreateRow and CreateHeaders are protected, so I leave their signatures alone and pick the right set of widths from the grid they already receive. A small lookup returns the right grid's width when the grid is the schedule's RGrid by reference, and the left grid's width otherwise, so any other grid passed in still falls back to the left sizes as it does today. This relies on RGrid handing back the same object each time; that is probably so, but it still has to be checked.

Two comments go stale along with the code: the one on ColumnWidths, which states the matching-index restriction, and the one in CreatePanel that says rows and headers look up ColumnWidths. SetColWidths also no longer needs to return anything, because it fills two dictionaries and the two totals together. The right dictionary is set to null whenever there is no right grid, so a schedule that loses its second side does not keep stale widths from an earlier rebuild.

A test should pin the matching double panel first, with 2.025 as the minimum and 1.8875 for the auto column at Width 5.25, since that is the layout which must not move. Next comes the uneven panel, checking that it builds at all, that the minimum is 3.675 and that both sides add up to the same width at 5.25 and at 3.675. A final case gives one column index different manual widths on the two sides and expects each side to honour its own.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Overall width the columns need before any spare width is shared out, including both
-        /// sides and the gap for a double panel.
+        /// sides and the gap for a double panel. The wider side counts for both, because the two
+        /// sides are always drawn equally wide.
         /// </summary>
         double minimumWidth;
         /// <summary>
@@ -56,11 +57,15 @@
         double SpaceBetweenSides;
 
         /// <summary>
-        /// Column widths keyed by column index, measured from the left grid only. The right grid is
-        /// drawn with the same keys, so its visible columns need matching indices or the lookup
-        /// throws.
+        /// Column widths of the left grid keyed by column index.
         /// </summary>
         Dictionary<uint, double> ColumnWidths;
+
+        /// <summary>
+        /// Column widths of the right grid keyed by its own column indices, which need not match
+        /// those of the left grid. Null when the schedule has no right grid.
+        /// </summary>
+        Dictionary<uint, double> RightColumnWidths;
         #endregion
 
 
@@ -233,8 +238,8 @@
             }
 
             // Column widths must exist before any grid row or header is created, because those
-            // look up ColumnWidths by column index.
-            ColumnWidths = SetColWidths();
+            // look up the widths of their own grid by column index.
+            SetColWidths();
 
             //pieces for add
             Text heading = CreateText(string.Format("Panel Schedule"), new Vector3(0, textHeight * 2, 0), 0);
@@ -353,24 +358,18 @@
         }
 
         /// <summary>
-        /// Sizes the visible left-grid columns in page units, with each width unit scaled by 0.11 ×
-        /// textHeight. Fixed columns use manualWidth and auto columns start at minWidth. Any Width
-        /// beyond the natural total is shared equally by the auto columns. Example (textHeight
-        /// 0.125, Width 5.25): a manual 40 column gives 0.55 and an auto min 20 column gives 0.275,
-        /// for a total of 0.825. Single panel: the auto column grows by 4.425 to 4.7.
-        /// </summary>
-        private Dictionary<uint, double> SetColWidths()
+        /// Measures the visible columns of one grid in page units, with each width unit scaled by
+        /// 0.11 × textHeight. Fixed columns use manualWidth and auto columns start at minWidth. The
+        /// auto columns are collected in autoSizedCols and the natural total is returned in
+        /// continuousWidth. Example (textHeight 0.125): a manual 40 column gives 0.55 and an auto
+        /// min 20 column gives 0.275, for a total of 0.825.
+        /// </summary>
+        private Dictionary<uint, double> MeasureColumns(BaseDesigner.Grid.EGrid eg, HashSet<uint> autoSizedCols, out double continuousWidth)
         {
             Dictionary<uint, double> columnWidths = new Dictionary<uint, double>();
-
-            SpaceBetweenSides = textHeight * 3;
-            double continuousWidth = 0;
-            double autoCols = 0;
-
-            HashSet<uint> autoSizedCols = new HashSet<uint>();
-
-            //first loop determine all continuous widths
-            foreach (BaseDesigner.Grid.ColInfo col in PnlSched.LGrid.GetAllColumns())
+            continuousWidth = 0;
+
+            foreach (BaseDesigner.Grid.ColInfo col in eg.GetAllColumns())
             {
                 if (col.visible)
                 {
@@ -383,51 +382,76 @@
                     else
                     {
                         autoSizedCols.Add(col.colIndex);
-                        autoCols += 1;
                         double minWidth = col.minWidth * 0.11 * textHeight;
                         columnWidths.Add(col.colIndex, minWidth);
                         continuousWidth += minWidth;
                     }
                 }
             }
-            TotalColumnWidth = continuousWidth;
-
-            //update widths for two panel area
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Shares spare equally among the auto columns of one grid. A grid without auto columns
+        /// keeps its sizes.
+        /// </summary>
+        private void StretchColumns(Dictionary<uint, double> columnWidths, HashSet<uint> autoSizedCols, double spare)
+        {
+            if (spare <= 0 || autoSizedCols.Count == 0) return;
+
+            double autoColWidth = spare / autoSizedCols.Count;
+            foreach(uint autocol in autoSizedCols)
+            {
+                columnWidths[autocol] = columnWidths[autocol] + autoColWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the columns of each grid from that grid's own columns and gives both sides the
+        /// same TotalColumnWidth. Example (textHeight 0.125, Width 5.25, double panel): a left side
+        /// of 0.825 and a right side of 1.65 need 1.65 × 2 + 0.375 = 3.675. Each side then gets
+        /// 2.4375, so the left auto columns share 1.6125 and the right ones share 0.7875.
+        /// </summary>
+        private void SetColWidths()
+        {
+            SpaceBetweenSides = textHeight * 3;
+
+            HashSet<uint> leftAutoCols = new HashSet<uint>();
+            HashSet<uint> rightAutoCols = new HashSet<uint>();
+            double leftWidth = 0;
+            double rightWidth = 0;
+
+            ColumnWidths = MeasureColumns(PnlSched.LGrid, leftAutoCols, out leftWidth);
+            RightColumnWidths = null;
+            if (PnlSched.RGrid != null)
+                RightColumnWidths = MeasureColumns(PnlSched.RGrid, rightAutoCols, out rightWidth);
+
+            // The wider side sets the natural width of both.
+            TotalColumnWidth = Math.Max(leftWidth, rightWidth);
+            minimumWidth = TotalColumnWidth;
             if (PnlSched.DoublePanel)
-            {
-                // A double panel needs both sides plus the gap, and both sides' auto columns share
-                // the spare width. In the example the total becomes 0.825 × 2 + 0.375 = 2.025, and
-                // each auto column gains (5.25 - 2.025) / 2 = 1.6125.
-                continuousWidth += continuousWidth + SpaceBetweenSides;
-                autoCols += autoCols;
-            }
-
-            minimumWidth = continuousWidth;
-
-            // When the columns already fill or exceed Width, they keep their natural sizes, and
-            // TotalColumnWidth stays the single-side natural sum.
-            if (continuousWidth >= UserWidth) return columnWidths; //no room left there, default
-
-            //adjust auto cols
-            double autoColWidth = (UserWidth - continuousWidth) / autoCols;
-
-            foreach(uint autocol in autoSizedCols)
-            {
-                columnWidths[autocol] = columnWidths[autocol] + autoColWidth;
-            }
-
-            if (PnlSched.DoublePanel)
-            {
-
-                // Each side gets half of what remains after the gap. In the example that is 0.5 ×
-                // (5.25 - 0.375) = 2.4375, which matches 0.55 + 1.8875.
-                TotalColumnWidth = 0.5 * ( UserWidth - SpaceBetweenSides);
-            }
-            else
-            {
-                TotalColumnWidth = UserWidth;
-            }
-            return columnWidths;
+                minimumWidth += TotalColumnWidth + SpaceBetweenSides;
+
+            // Only a Width beyond the minimum widens the sides. On a double panel each side gets
+            // half of what remains after the gap.
+            if (minimumWidth < UserWidth)
+                TotalColumnWidth = PnlSched.DoublePanel ? 0.5 * (UserWidth - SpaceBetweenSides) : UserWidth;
+
+            // Runs even without extra Width, so the narrower side is brought up to the wider one.
+            StretchColumns(ColumnWidths, leftAutoCols, TotalColumnWidth - leftWidth);
+            if (RightColumnWidths != null)
+                StretchColumns(RightColumnWidths, rightAutoCols, TotalColumnWidth - rightWidth);
+        }
+
+        /// <summary>
+        /// Width of one column in the given grid. Any grid other than the schedule's right grid
+        /// uses the left grid's widths.
+        /// </summary>
+        private double GetColWidth(BaseDesigner.Grid.EGrid eg, uint colIndex)
+        {
+            if (RightColumnWidths != null && object.ReferenceEquals(eg, PnlSched.RGrid))
+                return RightColumnWidths[colIndex];
+            return ColumnWidths[colIndex];
         }
 
         /// <summary>
@@ -520,12 +544,12 @@
                     if (col.dataType == typeof(bool))
                     {
                         //do square
-                        ents.AddRange(CreateCheckbox(cellText == "True", start, ColumnWidths[col.colIndex]));
+                        ents.AddRange(CreateCheckbox(cellText == "True", start, GetColWidth(eg, col.colIndex)));
                     }
                     else
-                        ents.Add(CreateText(cellText, start, ColumnWidths[col.colIndex]));
-                }
-                start.X += ColumnWidths[col.colIndex];
+                        ents.Add(CreateText(cellText, start, GetColWidth(eg, col.colIndex)));
+                }
+                start.X += GetColWidth(eg, col.colIndex);
             }
             return ents;
         }
@@ -540,8 +564,8 @@
             foreach (BaseDesigner.Grid.ColInfo col in eg.GetAllColumns())
             {
                 if (!col.visible) continue;
-                row.Add(CreateText(col.headerText, start, ColumnWidths[col.colIndex]));
-                start.X += ColumnWidths[col.colIndex];
+                row.Add(CreateText(col.headerText, start, GetColWidth(eg, col.colIndex)));
+                start.X += GetColWidth(eg, col.colIndex);
             }
             return row;
         }
